When the knight duel panel redraws from new tournament info, parts of the previous drawing survive. First-round and final slots that have no match in the new data still show the earlier teams, and the final's win badges stay lit although the new final is undecided. Each redraw while the state is 0 also starts another countdown on top of the running one. Every redraw should show only what the latest info contains: placeholder names in empty slots, no win badge before the final is done, and at most one running countdown. Otherwise players read old results as current.

The panel promises that a redraw starts clean. The summary on show() says that anything missing from the new data stays blank rather than keeping an earlier result. That holds for the lines, pairing labels and markers it names, but not for the team slots. For slots without a match, the placeholder names are written only in Awake, and the comment there admits that show() overwrites only the slots that have a match.

Awake runs once per panel object, while show() runs for each drawing. The program loads this panel through a field passed by reference, so the same object is probably kept and enabled again when the player returns. From the second drawing on, nothing puts a placeholder back into a slot without a match. A slot filled by one tournament keeps that text until another match happens to land on it.

Take upList[7] with a team name left by an earlier drawing, and new info that has no match for that slot. Under the present lines the placeholder went in during Awake, was overwritten later and is not restored, so the old team still stands in the new bracket. With the reset at the head of show(), the slot first receives the KnightDuelPanel.label text and, since no match claims it, still has that text when the drawing ends.

The final has the same weakness, plus one more. Without a match, leftTeam and rightTeam get their LandWarFirstPanel.shortTxt placeholder only in Awake, and their win badges are touched only when showWin is true, as the summary of showTeamUnit states. So once a badge has been lit for a finished final, a later drawing with an undecided final, or none at all, has no step that turns it off. A player would see a winner for a match that has not been fought.

I want one routine that restores the team slots, called both from Awake and at the start of show(). Awake needs it so the panel looks right before the first reply, and show() needs it so every later drawing begins from the same picture. Keeping two copies of the placeholder code would invite them to drift, and the two different language keys for first-round and final slots make that easy to get wrong. The font size of 22 is a fixed property of the first-round labels, so I leave it in Awake, where setting it once is enough.

Hiding the badges inside showTeamUnit whenever showWin is false looks tempting, but I reject it. That method also takes a default of false for showWin, and I would have to check that every unit passed to it has a winSp child. It would also do nothing when the data holds no final, because then there is probably no call for those two units at all. Resetting the two final slots directly covers both situations and leaves the method's behaviour alone; only its summary gains a word about where the hidden state comes from.

The countdown is the third leftover. show() calls showCdTime and then, while the state is 0, calls InvokeRepeating without cancelling a call that may already be scheduled. If two info replies arrive while the panel stays open, with state 0 and a next_time of 1000 against a local_time of 940, the label reads sixty seconds' worth either way, but two repeating calls now refresh it every second, and a third reply makes three. The same lines do not stop a running call when the new state is 1 or 2, so it goes on ticking for a countdown that no longer applies.

There is also an ordering slip in that stretch. The summary of showCdTime says a next_time of 0 or below stops all invokes and shows a fixed text. But show() calls it first and schedules the repetition afterwards, so with state 0 and next_time 0 the cancellation comes too early: a repetition is started anyway, fires a second later, and only then cancels itself. It is harmless on screen, yet it is a timer that should never have existed.

I put the start of the countdown into one small method that cancels first, refreshes the label, and schedules the repetition only when the state is 0 and next_time is above 0. With the two replies from before, the second one drops the first schedule and leaves exactly one. With next_time 0 nothing is scheduled. I use the CancelInvoke call without an argument because showCdTime already clears every invoke on this object that way, so this adds no new kind of side effect for anything else that might be scheduled here.

Order inside show() matters. The reset has to come before any round is drawn, so I place it right at the head, next to the hiding of the pairing labels. Everything happens within one call, so a player should not see the placeholders flash between the old and the new names. A slot that does have a match is overwritten after the reset just as it is today, and a finished final can still light its badge afterwards.

One visible difference also reaches the first opening: both badges are now hidden in Awake, whatever state the prefab gives them. That is the right starting picture, since no result is known yet. The reset assumes that both final slots have a winSp child; showing a finished final probably relies on the same child already, so I expect no new demand on the prefab, but it is worth a look.

A test should draw twice on the same panel: first with full rounds and a finished final, then with empty rounds. It should check that a first-round slot reads its placeholder, that both final slots read theirs, and that both badges are inactive. A case with fewer matches in the second info should show new names in the filled slots and placeholders in the rest. For the timer, two replies in state 0 should leave one repetition, and a reply with state 1 or a next_time of 0 should leave none. The existing expectation that the countdown text appears after opening covers the ordinary path.

@@ -190,19 +190,14 @@
 		setting_info union_tournament_multi = Cache.SettingInfo["union_tournament_multi"];
 		rewardTxt.text = string.Format(Manager.Language.GetString("KnightDuelPanel.rewardTxt"), union_tournament_multi.value);
 
-		// Placeholder names at font size 22 go into all sixteen first-round slots; show()
-		// overwrites only the slots that have a match.
+		// Font size 22 is set once for all sixteen first-round slots; the placeholder names come
+		// from resetTeams(), which show() calls again before each redraw.
 		for (int i = 0; i < upList.Count; i++)
 		{
-			UILabel nameTxt = upList[i].Find("nameTxt").GetComponent<UILabel>();
-			nameTxt.text = Manager.Language.GetString("KnightDuelPanel.label");
-			nameTxt.fontSize = 22;
-			nameTxt = downList[i].Find("nameTxt").GetComponent<UILabel>();
-			nameTxt.text = Manager.Language.GetString("KnightDuelPanel.label");
-			nameTxt.fontSize = 22;
-		}
-		leftTeam.Find("nameTxt").GetComponent<UILabel>().text = Manager.Language.GetString("LandWarFirstPanel.shortTxt");
-		rightTeam.Find("nameTxt").GetComponent<UILabel>().text = Manager.Language.GetString("LandWarFirstPanel.shortTxt");
+			upList[i].Find("nameTxt").GetComponent<UILabel>().fontSize = 22;
+			downList[i].Find("nameTxt").GetComponent<UILabel>().fontSize = 22;
+		}
+		resetTeams();
 	}
 
 	/// <summary>
@@ -368,12 +363,15 @@
 	}
 
 	/// <summary>
-	/// Starts by hiding or graying every line, label and marker, so anything missing from the new
-	/// data stays blank rather than keeping an earlier result.
+	/// Starts by hiding or graying every line, label and marker and putting the placeholders back
+	/// into the team slots, so anything missing from the new data stays blank rather than keeping
+	/// an earlier result.
 	/// </summary>
 	private void show()
 	{
 		//先隐藏
+		resetTeams();
+
 		for (int i = 0; i < vsTxtList.Count; i++)
 		{
 			vsTxtList[i].gameObject.SetActive(false);
@@ -560,14 +558,7 @@
 
 		roundLight.SetActive(Data.knightDuel.reward == 1);
 
-		// The label updates at once, then every second after a one-second delay while the state is
-		// 0.
-		showCdTime();
-
-		if (Data.knightDuel.state == 0)
-		{
-			InvokeRepeating("showCdTime", 1, 1);
-		}
+		startCdTime();
 
 		// With race5 data present, only one agree button shows, chosen by the final's result (win
 		// 1 shows good1, win 0 shows good2). Each is gray whenever agree is not 1.
@@ -586,6 +577,34 @@
 	}
 
 	/// <summary>
+	/// Puts the placeholder names back into all sixteen first-round slots and both final slots, and
+	/// hides the win badges of the final. Awake calls it before any data has arrived, and show()
+	/// calls it before drawing, so a slot without a match never keeps an earlier team.
+	/// </summary>
+	private void resetTeams()
+	{
+		string label = Manager.Language.GetString("KnightDuelPanel.label");
+		for (int i = 0; i < upList.Count; i++)
+		{
+			resetTeamName(upList[i], label);
+			resetTeamName(downList[i], label);
+		}
+
+		string shortTxt = Manager.Language.GetString("LandWarFirstPanel.shortTxt");
+		resetTeamName(leftTeam, shortTxt);
+		resetTeamName(rightTeam, shortTxt);
+
+		// Only the final shows win badges, so only its two slots need them hidden.
+		leftTeam.Find("winSp").gameObject.SetActive(false);
+		rightTeam.Find("winSp").gameObject.SetActive(false);
+	}
+
+	private void resetTeamName(Transform unit, string placeholder)
+	{
+		unit.Find("nameTxt").GetComponent<UILabel>().text = placeholder;
+	}
+
+	/// <summary>
 	/// A null or empty name becomes a localized placeholder; any other value is returned unchanged.
 	/// </summary>
 	private string checkKong(string value)
@@ -626,6 +645,22 @@
 	}
 
 
+
+	/// <summary>
+	/// Stops the countdown of an earlier draw, updates the label at once, then repeats every second
+	/// after a one-second delay while the state is 0 and there is a next_time to count down to.
+	/// </summary>
+	private void startCdTime()
+	{
+		CancelInvoke();
+		showCdTime();
+
+		// Without a next_time the label already shows its fixed text and needs no refresh.
+		if (Data.knightDuel.state == 0 && Data.knightDuel.next_time > 0)
+		{
+			InvokeRepeating("showCdTime", 1, 1);
+		}
+	}
 
 	/// <summary>
 	/// Remaining time is next_time minus local_time, clamped at 0; for example, 1000 minus 940
@@ -680,7 +715,7 @@
 	/// <summary>
 	/// A self value of 1 colours the left name green and 2 colours the right name green. Empty
 	/// names get an uncoloured placeholder. Win badges are only touched when showWin is true, so
-	/// otherwise they keep their current state.
+	/// otherwise those of the final stay hidden, as resetTeams() left them.
 	/// </summary>
 	private void showTeamUnit(KnightDuelData.RaceInfo info, Transform unit1, Transform unit2, bool showWin = false)
 	{
